When the device answers a packet with a wrong checksum or flash offset, the update cannot send that packet again. The only way to get a packet is to move on to the next one or the FF packet, and both advance the counter. A single disturbed transfer therefore leaves a gap in the flashed image, or forces the whole update to start over. The packet just sent should be resendable unchanged, with the same offset and checksums. There should be an adjustable limit on resends per packet, and the current resend count should be available to the view.

The class moves through the file strictly forwards. GetNextPackage and GetFFPackage both start with AktPaket++ and then call the private GetCurrentPackage. That method builds the packet for the current counter value, with FlashOffset = AktPaket - 1, and recomputes PrüfSumme_S1 and PrüfSumme_S2 from scratch for those 1024 bytes. Nothing public builds a packet without first incrementing the counter.

Elsewhere in the program, the view model compares the device's reply with FlashOffset and both checksums. On a mismatch it only assembles an error text. Even if it wanted to resend, this class offers nothing that rebuilds the packet just sent. The next call it can make moves to the following packet, so the rejected one is simply skipped. That is a gap in this class's own job of stepping through the file packet by packet.

GetCurrentPackage is already deterministic. It resets the sums to 1 and 0, reads the same byte range for the same AktPaket, and pads with 0xFF in the same places. Calling it again without touching the counter yields an identical packet with identical checksums. So the feature is mainly a public entry point around it, plus bookkeeping for how often that entry point has been used for the current packet.

I could simply make GetCurrentPackage public. That has two problems. It allows unlimited resends, and a caller stuck in a loop with a device that keeps rejecting would never stop. It also lets GetCurrentPackage run before the first packet is built. With AktPaket at 0, the index becomes i - 1024, which is negative and still passes the index < _byteArray.Length check, so _byteArray[index] would throw an IndexOutOfRangeException. A dedicated method with a guard avoids both problems.

I add a field _anzahlWiederholungen, exposed as AnzahlWiederholungen with a private setter. It raises PropertyChanged the same way FortschrittPakete and FortschrittProzent do, so a view can show resend attempts. Next to it goes _maxWiederholungen with a default of 3, exposed as MaxWiederholungen with a public setter so the caller can tune it. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for values below zero. A limit of 0 is allowed and simply turns resending off.

KannWiederholen is true when _aktPaket > 0 and AnzahlWiederholungen < MaxWiederholungen. The first condition rules out the state after UpdateBeginnen and the sample-value constructor. In both, no packet has been built yet. In the sample constructor, _byteArray and _updateFile are also null, so GetCurrentPackage would fail. I deliberately do not exclude IsFertig. After GetFFPackage, the counter is PaketeGesamtGerundet + 1, and that trailing 0xFF packet may need a resend just like any other.

The new GetWiederholungsPackage checks KannWiederholen. If the check fails, it throws InvalidOperationException, with one message for "no packet sent yet" and another naming the reached limit. Otherwise it increments AnzahlWiederholungen and returns GetCurrentPackage() without touching AktPaket. The file currently throws nothing of its own. Quietly returning null would only move the failure to a null reference in the sending code, though. The caller can ask KannWiederholen first and fall back to its existing error path.

The count must start again for every packet, so a disturbed packet 2 does not eat into the budget of packet 5. The natural place for this is the AktPaket setter, which only runs its body when the value really changes. AktPaket++ always changes it, so both GetNextPackage and GetFFPackage reset the count to 0 there. UpdateBeginnen writes _aktPaket directly and bypasses the setter, so it must reset AnzahlWiederholungen itself. Its comment says "the two values below", which becomes wrong, so I reword it to "the values below". The header comment at the top also gets a sentence about the limited resend.

Take a 2500-byte file. PaketeGesamtGerundet is 3. After UpdateBeginnen and GetNextPackage, AktPaket is 1, FlashOffset is 0, and the sums cover bytes 0 to 1023. Suppose the device reports a wrong S1. Today the only further call is GetNextPackage, which gives AktPaket 2 and FlashOffset 1, and packet 1 is never written correctly. With the new lines, GetWiederholungsPackage returns a packet with FlashOffset still 0, the same S1 and S2, and AnzahlWiederholungen at 1. With the default limit, a fourth resend of packet 1 throws. A following GetNextPackage moves to AktPaket 2 and AnzahlWiederholungen drops back to 0.

The second example is the tail. On packet 3, bytes 2048 to 2499 are file data and the rest is 0xFF. A resend produces exactly the same padding and checksums, because the padding decision depends only on index and _byteArray.Length. IsLastPaket stays true across resends because AktPaket does not move, so the caller's branching on IsLastPaket and IsFertig behaves the same as before. FortschrittProzent and FortschrittPakete do not change either, since UpdateProgressView only runs from the AktPaket setter.

Nothing existing changes its behaviour. GetNextPackage, GetFFPackage, GetInitPackage, FlashOffset and both checksum properties produce the same values as today. The AktPaket setter only gains the reset, which raises a notification only when the count was not already 0. The packet layout and the checksum algorithm, which the device relies on, stay as they are.

A test should pin down several things. A resend right after UpdateBeginnen throws. A resend after GetNextPackage gives the same FlashOffset, PrüfSumme_S1, PrüfSumme_S2 and data bytes as the original. The limit throws exactly when AnzahlWiederholungen equals MaxWiederholungen. Both GetNextPackage and GetFFPackage reset the count, and so does UpdateBeginnen after a run that used resends. A negative MaxWiederholungen is rejected, and 0 disables resending while _aktPaket > 0.

@@ -4,6 +4,8 @@
  * UpdateBeginnen resets the counter, and GetInitPackage builds the opening message. Each
  * GetNextPackage or GetFFPackage call then advances AktPaket, builds that packet with a fresh
  * checksum and refreshes the bound progress values, so calls must follow packet order.
+ * GetWiederholungsPackage builds the packet last sent once more without advancing AktPaket, up to
+ * MaxWiederholungen times per packet, so a packet the device rejected can be resent unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
 
         private int _fortschrittProzent;
 
+        private int _anzahlWiederholungen;
+
+        /// <summary>
+        /// How often the same packet may be built again before the caller has to give up.
+        /// </summary>
+        private int _maxWiederholungen = 3;
+
 
         public UpdateFileProgress()
         {
@@ -77,6 +86,9 @@
                 {
                     _aktPaket = value;
 
+                    // A new packet starts with a fresh repeat budget.
+                    AnzahlWiederholungen = 0;
+
                     // Runs only when the value really changes, which keeps the percent and packet
                     // display in step with the counter.
                     UpdateProgressView();
@@ -131,6 +143,38 @@
                 }
             }
         }
+
+        public int AnzahlWiederholungen
+        {
+            get { return _anzahlWiederholungen; }
+            private set
+            {
+                if (value != _anzahlWiederholungen)
+                {
+                    _anzahlWiederholungen = value;
+
+                    OnPropertyChanged(nameof(AnzahlWiederholungen));
+                }
+            }
+        }
+
+        public int MaxWiederholungen
+        {
+            get { return _maxWiederholungen; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxWiederholungen darf nicht negativ sein.");
+
+                _maxWiederholungen = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a packet has been built and its repeat budget is not used up yet. Before the
+        /// first packet AktPaket is 0, and building it would read before the start of the file.
+        /// </summary>
+        public bool KannWiederholen => _aktPaket > 0 && AnzahlWiederholungen < MaxWiederholungen;
 
         public uint PrüfSumme_S1
         {
@@ -184,11 +228,12 @@
         public void UpdateBeginnen()
         {
             // Writes the field directly, skipping the setter, so no progress recalculation runs
-            // before the two values below are set.
+            // before the values below are set.
             _aktPaket = 0;
 
             FortschrittProzent = 0;
             FortschrittPakete = -1;
+            AnzahlWiederholungen = 0;
         }
 
         private CANMsg GetCurrentPackage()
@@ -261,6 +306,22 @@
             return GetCurrentPackage();
         }
 
+        public CANMsg GetWiederholungsPackage()
+        {
+            // Rebuilds the packet last sent without moving AktPaket, so FlashOffset and both
+            // checksums come out the same as for the first attempt.
+            if (!KannWiederholen)
+            {
+                if (_aktPaket <= 0)
+                    throw new InvalidOperationException("Es wurde noch kein Paket gesendet.");
+
+                throw new InvalidOperationException("Maximale Anzahl Wiederholungen erreicht: " + MaxWiederholungen.ToString());
+            }
+
+            AnzahlWiederholungen++;
+            return GetCurrentPackage();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
